The material property animation only ever runs one way along its curve. An effect that fades or dissolves something out cannot bring it back without a second component and a mirrored curve, and a looping effect snaps back to the beginning of the curve on every repeat.

Let scripts play the same animation backwards, ending on the beginning of the curve. If a run is still in progress, it should turn around where it is, without a jump. Also let a looping animation optionally alternate direction on each repeat. This must be off by default, and existing components and callers must behave as they do now.

The coroutine counts elapsed time up from zero, divides it by `_animationDuration` and hands the fraction to `SetPropertyValue`. That fraction only grows, so the curve is only ever walked from 0 towards 1. When the time is used up, the last write is `SetPropertyValue(_endValue)`. Nothing in `Animate` or in the coroutine lets anyone ask for the other direction.

The loop has the same limit. When `_loop` is set, the coroutine clears `_animationCoroutine` and calls `Animate` again, which starts from elapsed zero. On a curve whose two ends differ, each repeat therefore jumps from the value at the end to the value at the beginning. The only way to hide that today is to author a curve that goes out and comes back, and such a curve is useless for a one-way effect.

Take a straight curve from 0 to 1, a duration of 0.5 and an `_endValue` of 1. The looping run ends by writing 1, and the next frame samples at 0 / 0.5 and writes 0, which is the snap. With alternation on, the next leg runs backwards, so its first sample is at 1 - 0 and writes 1 again. The value then falls towards 0, and the leg closes on the curve at 0. The forward leg that follows starts at 0, so neither turn has a jump. Each turning value is written on two successive frames, which I accept, because every run today also spends its first frame on its starting sample.

I want direction to be a property of a run and not a serialized setting. One component should be able to play forwards on one call and backwards on the next, so a single inspector flag would not serve a fade out followed by a fade in. `Animate` keeps its signature and its meaning, and a sibling method, `AnimateBackwards`, asks for the reverse. Both go through a private `Play`, which takes the direction and the position on the curve to start from. Only the alternating loop is a matter of configuration, so that becomes a serialized bool that defaults to false.

The interesting case is a backwards request while a forward run is still going. Starting at the far side of the curve would make the property leap. With the same straight curve and 0.5 duration, suppose the last sample was taken at 0.2 elapsed, so the property stands at 0.4. Calling `Animate` at that point restarts and writes 0 on the next frame, and that stays as it is. Calling `AnimateBackwards` computes a start time of (1 - 0.4) * 0.5, which is 0.3. The first sample is then at 1 - 0.3 / 0.5, which is 0.4 again, and the remaining 0.2 brings it down to 0. The way back takes as long as the way out had taken.

To support that I keep the sampled position in a field, `_curvePosition`, which is written at the start of each run and on each frame of the coroutine. Reading the float back from the material would not do, since a curve need not be invertible and the same value can occur at several positions. Setting the field at the start of a run matters too: a forward request followed by a backwards one in the same frame has to see 0, not a position left over from an earlier run.

Turning around depends on knowing whether a run is in progress, and `_animationCoroutine` does not say that reliably at present. It is cleared only when the loop restarts, so it stays set after a run that finishes without looping, and `ResetColor` stops the coroutine without clearing it. I therefore clear it whenever a run completes and whenever one is stopped. The stop and the clear go into one small helper, which also replaces the identical check that `Animate` and `ResetColor` each carry now. After a finished run or a reset, a backwards request then starts from the far side.

The extra wait near the end of the coroutine needs care. Today it is tied to `_animationDuration <= 0`, the only situation in which the while loop never yields. A backwards run that picks up at position 0 has a start time equal to the full duration, so it skips the loop as well even though the duration is positive. Without a wait it would finish inside `StartCoroutine`, and the assignment in `Play` would then overwrite the cleared field, or the handle of the next leg when looping. Comparing the start time with the duration covers both cases. For an ordinary run the start time is 0, so the condition is the same as the present one.

The closing sample also depends on direction. A forward run still finishes on the curve sampled at `_endValue`, and a backwards run finishes on the curve at 0. I leave `_endValue` out of the backwards path, because it describes where a forward run settles. If someone sets it to something other than 1, a forward run already steps from near 1 to that point at the end, and an alternating loop will step back to 1 when it turns. That follows from the setting, and it only arises where alternation has been switched on.

With `_loop` on and alternation off, a run keeps repeating in whatever direction it was started. For existing components that means forwards, as now. `PlayAnimateMaterialRunnableBehaviour` calls `Animate()` with no arguments, and an effect test fills serialized fields by name, so both the method and the existing field names stay exactly as they are. The header comment says that a run ends on the end value, which holds only for forward runs once this is in, so it has to be reworded.

The tests should pin down a few things on a simple straight curve. A forward run must give the same samples and the same final value as before. A backwards run from rest must begin at the curve's value at 1 and finish at its value at 0. A backwards request partway through a forward run must make its first write at the last sampled value, and must finish sooner than the full duration.

I would add two more cases. A looping run with alternation on should show no jump at either turn, while the same run with it off should still return to the beginning of the curve. A zero-duration loop, and a backwards request made before the first forward sample, should each give control back to the frame instead of completing or recursing inside the call.

@@ -2,7 +2,9 @@
  * Drives a float material property along an animation curve over a set duration, optionally from
  * Start and optionally repeating. Awake caches the property id and the material's starting value,
  * and OnDestroy writes that value back. Each coroutine frame samples the curve at elapsed time
- * over duration, and the run ends on the curve sampled at the end value.
+ * over duration, and the run ends on the curve sampled at the end value. A backwards run walks
+ * the same curve from 1 down to 0 and ends on the curve sampled at 0. Repeats can optionally
+ * alternate between the two directions.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +25,18 @@
     bool _animateOnStart;
     [SerializeField]
     bool _loop;
+    [SerializeField]
+    [Tooltip("When looping, play every other repeat in the opposite direction.")]
+    bool _alternateDirection;
 
     int _propertyId;
 
     Coroutine _animationCoroutine;
 
     float _startValue;
+
+    // Where on the curve the current run last sampled, so a backwards run can pick up from there.
+    float _curvePosition;
 
     void Awake()
     {
@@ -49,27 +57,47 @@
     
     public void Animate()
     {
-        if (_animationCoroutine != null)
-        {
-            StopCoroutine(_animationCoroutine);
-        }
+        Play(false, 0);
+    }
 
-        _animationCoroutine = StartCoroutine(AnimateCoroutine());
+    // Plays the curve from 1 down to 0. If a run is still in progress, it turns around at the
+    // position that run has reached instead of jumping to the far side of the curve.
+    public void AnimateBackwards()
+    {
+        var isRunning = _animationCoroutine != null;
+
+        Play(true, isRunning ? _curvePosition : 1);
     }
 
     public void ResetColor()
     {
-        if (_animationCoroutine != null)
-        {
-            StopCoroutine(_animationCoroutine);
-        }
+        StopRunningAnimation();
 
         _material.SetFloat(_propertyId, 0);
     }
 
-    IEnumerator AnimateCoroutine()
+    private void Play(bool backwards, float startPosition)
     {
-        var _timeElapsed = 0.0f;
+        StopRunningAnimation();
+
+        _curvePosition = startPosition;
+        _animationCoroutine = StartCoroutine(AnimateCoroutine(backwards, startPosition));
+    }
+
+    private void StopRunningAnimation()
+    {
+        if (_animationCoroutine != null)
+        {
+            StopCoroutine(_animationCoroutine);
+            _animationCoroutine = null;
+        }
+    }
+
+    IEnumerator AnimateCoroutine(bool backwards, float startPosition)
+    {
+        // A run that starts partway along the curve only takes the time that is left.
+        var startTime = (backwards ? 1 - startPosition : startPosition) * _animationDuration;
+        var _timeElapsed = startTime;
 
         while (_timeElapsed < _animationDuration)
         {
@@ -77,26 +105,31 @@
 
             var percentComplete = _timeElapsed / _animationDuration;
 
-            SetPropertyValue(percentComplete);
+            _curvePosition = backwards ? 1 - percentComplete : percentComplete;
+            SetPropertyValue(_curvePosition);
 
 
             _timeElapsed += Time.deltaTime;
         }
 
-        SetPropertyValue(_endValue);
+        SetPropertyValue(backwards ? 0 : _endValue);
 
-        if (_animationDuration <= 0)
+        if (startTime >= _animationDuration)
         {
-            // Without this wait, a zero-duration loop would restart without ever yielding and
-            // recurse within one frame.
+            // The loop above had no time left and never yielded. Without this wait, the run would
+            // finish before Play has stored it, and a zero-duration loop would recurse within
+            // one frame.
             yield return null;
         }
 
+        // Cleared so the run counts as finished, and so Play does not try to stop the coroutine
+        // that is running this code.
+        _animationCoroutine = null;
+
         if (_loop)
         {
-            // Cleared so Animate does not try to stop the coroutine that is running this code.
-            _animationCoroutine = null;
-            Animate();
+            var nextBackwards = _alternateDirection ? !backwards : backwards;
+            Play(nextBackwards, nextBackwards ? 1 : 0);
         }
     }
 
